On a line stroked with a gradient, only the end arrowhead follows the gradient. The start arrowhead always gets the plain line color, so it can clash with the stroke it sits on. Each line end should have the color the stroke has at that end: the first gradient stop at the start, the last at the end. If the stroke is written as a plain color, both arrowheads should use that color, even when a gradient brush is present. A gradient without stops should fall back to the plain line color instead of failing. Other strokes keep their current colors.

WriteFill treats the two line ends differently. For the end one it looks at the brush in options.askb, and when that brush is a gradient it searches the stops for the highest key and passes that stop's color to ResolveCachedColor. For the start one it passes options.aslb() with no look at the brush at all. A gradient line with arrowheads on both sides therefore gets a matching tip at one side and an unrelated one at the other.

Take a gradient with a red stop at 0 and a blue stop at 1, a plain line color of black, and askc set. Today the end line end is resolved with blue, which is right, while the start one is resolved with black, although the stroke begins in red. I want the start to resolve with red, and the end to stay blue.

The natural counterpart of the existing rule is the lowest stop key. The end code already assumes that the highest stop belongs to the far end of the line, so taking the lowest for the near end adds no new assumption about direction. If a gradient runs at an angle to the line, that is an approximation, but it is the same one the end already makes, and two ends that share one rule are easier to reason about than two that don't.

The cheapest way in would be to copy the switch and the enumerator loop for the start with the comparison turned round. I don't like that: the search is already long for what it does, with a hand-written try/finally around an enumerator, and a second copy could drift from the first. I prefer one method that answers what color the stroke has at a given end, and a second that finds the outer stop. WriteFill then asks the same question twice, with only the isStart argument differing.

There is a subtlety in when the gradient counts at all. Further down, WriteFill sends the stroke through askb only when options.askc is set; otherwise it writes the RGB of aslb(). The end line end ignores that flag today. With askc false and a gradient in askb, the stroke comes out in the plain color while its end takes the last stop's color.

If I extended the present rule to the start without the flag, I would spread that mismatch to an end that is currently right in this case. So ResolveLineEndColor tests askc first and returns aslb() when it is false. With the same red and blue stops, black as the plain color and askc false, the end moves from blue to black and the start stays black, both agreeing with the stroke. This is a deliberate change to the end line end, and the task asks for it by wanting both arrowheads plain on a plain stroke.

The start path needs care for another reason. Today it never touches askb, so a line with only a start arrowhead works even if askb is null. WriteFill hands askb to WriteFillColor, and the comment above that method says a null border simply writes "none", so null is a case this code expects. The new method therefore checks askb for null before asking for its type, and falls back to aslb(). Without that check I would turn a working start arrowhead into an exception.

Empty gradients deserve the same attention. The present search starts lastStop at 0 and then casts stops[lastStop] to a Color. With no stops, that lookup gives null and the cast throws. Since the start would now run through the same data, I return aslb() when the list is missing or has no entries. The line then gets a sensible arrowhead color at both ends.

For the search itself, SortedList offers GetByIndex, and the first and last index would be shorter. The existing loop compares the keys instead of trusting their order, though, and the list is built elsewhere, probably with the default comparer, but I haven't confirmed that. Comparing keys keeps the result independent of the ordering, so FindOuterStopColor walks the entries and keeps the outermost one, for either direction. It takes the color along with the key, so no second lookup by a float key is needed.

Starting from a found flag instead of 0 matters for the low side. A search for the minimum that began at 0 would never accept a first stop at 0.2, and the lookup at 0 would then find nothing. With stops at 0.2 and 0.8, the new search gives the color at 0.2 for the start and the one at 0.8 for the end. For the high side the answer is the same as before whenever some key is above 0. A single stop serves both ends.

The caching needs no new code. The key in ResolveCachedColor already combines a start prefix, the kind, length, width and the ARGB in hex, so a start resolved with red cannot collide with one resolved with black. What does change is that strokes with the same plain color but different gradients now get separate start entries, where they used to share one. That is correct, since the arrowheads really differ, and I note it in the comment on that method.

Alpha comes along with the stop color, as it does for the end today, so a translucent first stop produces its own key as well. I don't alter the attribute names, the order of the attributes, the weight or the stroke color itself. Solid, texture, pattern and picture brushes keep aslb() at both ends, because none of them has a stop to read a color from.

As for other code, WriteFill is private and keeps its signature, and both new methods are private and static. ShapeXmlWriter is sealed here, so no class derives from it and the new methods widen no inherited surface. Two comments go stale or become incomplete and need mending: the one saying the start is keyed with the plain color, and the file summary, which should say where line-end colors come from. The comment beside the askc test should also mention that the line ends rely on the same flag, so that nobody changes one without the other.

Tests should pin down the color given to each end rather than the whole markup. The useful cases are a red to blue gradient with askc set, expecting red and blue; the same brush with askc false, expecting the plain color twice; stops at 0.2 and 0.8; a gradient with no stops; and a start-only line with a null askb. A solid brush belongs there too, to show that it still uses aslb(). It is also worth checking that skipArrows still suppresses both ends, since the two conditions around these calls stay as they are.

@@ -3,7 +3,8 @@
  * formats the colors and numbers that go into it. WriteFill writes the stroke width, dash list,
  * line-end references, weight and stroke color, then always finishes with the fill color through
  * WriteFillColor. Line-end references come from ResolveCachedColor, which keeps one entry per
- * distinct key in agkw.agjj. FlushPendingElements writes the buffered agkp and agko builders as
+ * distinct key in agkw.agjj, and their colors from ResolveLineEndColor, which follows a stroke
+ * gradient at each end. FlushPendingElements writes the buffered agkp and agko builders as
  * outerShdw elements using agkq, then clears all three. WriteShapeFill flushes that buffered
  * output and closes any element marked open by agkf before calling the base writer.
  */
@@ -34,11 +35,8 @@
         int index = default(int), sign = default(int);
         System.Text.StringBuilder customDashes = default(System.Text.StringBuilder);
         int customIndex = default(int);
-        System.Collections.SortedList stops = default(System.Collections.SortedList);
+        System.Drawing.Color startColor = default(System.Drawing.Color);
         System.Drawing.Color endColor = default(System.Drawing.Color);
-        float lastStop = default(float), stop = default(float);
-        System.Collections.IEnumerator enumerator = null;
-        System.IDisposable disposable = null;
 
         if (options != null && options.asla())
         {
@@ -89,51 +87,19 @@
 
             if (!skipArrows && options.aslc() != LineEndKind.None)
             {
-                // The start line-end is keyed with the plain line color aslb().
-                startArrow = this.ResolveCachedColor(options.aslc(), options.asle(), options.aslg(), true, options.aslb(), out arrowSize);
+                // On a gradient stroke the start line-end takes the color of the lowest stop key,
+                // so it matches the near end of the gradient.
+                startColor = ResolveLineEndColor(options, true);
+                startArrow = this.ResolveCachedColor(options.aslc(), options.asle(), options.aslg(), true, startColor, out arrowSize);
                 agkr.WriteAttributeString(StartArrowAttribute, WrapAsUrlReference(startArrow));
             }
 
             if (!skipArrows && options.asld() != LineEndKind.None)
             {
-                // For a gradient brush the end line-end takes the color of the highest stop key,
+                // On a gradient stroke the end line-end takes the color of the highest stop key,
                 // so it matches the far end of the gradient.
-                switch (options.askb.dxp())
-                {
-                    case FillType.Gradient:
-                        stops = options.askb.dxs();
-                        // Starting at 0 means only keys above 0 replace it; e.g. stops 0, 0.5 and
-                        // 1 select key 1.
-                        lastStop = 0f;
-                        enumerator = stops.Keys.GetEnumerator();
-                        // The try/finally does the same disposal that a foreach over the keys
-                        // would do.
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                stop = (float)enumerator.Current;
-                                if (stop > lastStop)
-                                {
-                                    lastStop = stop;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            disposable = enumerator as System.IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
-                        endColor = (System.Drawing.Color)stops[lastStop];
-                        endArrow = this.ResolveCachedColor(options.asld(), options.aslf(), options.aslh(), false, endColor, out arrowSize);
-                        break;
-                    default:
-                        endArrow = this.ResolveCachedColor(options.asld(), options.aslf(), options.aslh(), false, options.aslb(), out arrowSize);
-                        break;
-                }
+                endColor = ResolveLineEndColor(options, false);
+                endArrow = this.ResolveCachedColor(options.asld(), options.aslf(), options.aslh(), false, endColor, out arrowSize);
                 agkr.WriteAttributeString(ShapeXmlWriter.ColorEntry.agnd, WrapAsUrlReference(endArrow));
             }
 
@@ -142,6 +108,8 @@
 
             // When askc is set, the stroke color goes through WriteFillColor, so gradients and
             // other fills become parenthesised references instead of an RGB value.
+            // ResolveLineEndColor tests the same flag, so the line-ends follow the stroke that is
+            // written here.
             if (options.askc)
             {
                 this.WriteFillColor(options.askb, ShapeXmlWriter.ColorEntry.agng, ShapeXmlWriter.ColorEntry.agnh);
@@ -153,6 +121,60 @@
         }
         // This runs even when options is null, so the fill attribute is always written.
         this.WriteFillColor(border, ShapeXmlWriter.ColorEntry.agng, ShapeXmlWriter.ColorEntry.agnh);
+    }
+
+    /// <summary>
+    /// Returns the color the stroke has at its start or at its end. Only a stroke that is written
+    /// as a gradient differs from the plain line color aslb().
+    /// </summary>
+    private static System.Drawing.Color ResolveLineEndColor(BrushOptions options, bool isStart)
+    {
+        System.Collections.SortedList stops = null;
+
+        if (!options.askc)
+        {
+            // The stroke itself is written as the RGB of aslb(), so a gradient in askb does not
+            // show and must not color the line-ends.
+            return options.aslb();
+        }
+
+        if (options.askb == null || options.askb.dxp() != FillType.Gradient)
+        {
+            // Without a gradient there is no stop color to take.
+            return options.aslb();
+        }
+
+        stops = options.askb.dxs();
+        if (stops == null || stops.Count == 0)
+        {
+            return options.aslb();
+        }
+        return FindOuterStopColor(stops, isStart);
+    }
+
+    /// <summary>
+    /// Returns the color of the lowest or the highest stop key. Expects at least one stop, with
+    /// float keys and Color values.
+    /// </summary>
+    private static System.Drawing.Color FindOuterStopColor(System.Collections.SortedList stops, bool lowest)
+    {
+        System.Drawing.Color outerColor = default(System.Drawing.Color);
+        float outerStop = default(float), stop = default(float);
+        bool found = false;
+
+        // The first entry is always taken, so the outer stops need not sit at 0 and 1; e.g. stops
+        // 0.2 and 0.8 select 0.2 as the lowest and 0.8 as the highest.
+        foreach (System.Collections.DictionaryEntry entry in stops)
+        {
+            stop = (float)entry.Key;
+            if (!found || (lowest ? stop < outerStop : stop > outerStop))
+            {
+                outerStop = stop;
+                outerColor = (System.Drawing.Color)entry.Value;
+                found = true;
+            }
+        }
+        return outerColor;
     }
 
     /// <summary>
@@ -331,7 +353,8 @@
 
     /// <summary>
     /// A None kind returns an empty key with size 0. Otherwise the key combines a start prefix, the
-    /// kind, length, width and the ARGB in hex.
+    /// kind, length, width and the ARGB in hex. The caller resolves the color for each end, so
+    /// strokes that share a plain color but end in different gradient colors get separate entries.
     /// </summary>
     private string ResolveCachedColor(LineEndKind kind, LineEndLengthKind length, LineEndWidthKind width, bool isStart, System.Drawing.Color color, out float size)
     {
